The station action text shows the action and its detail, but not how far the device has got, so a user must work that out from step and total. End the text with the percentage reached, rounded down. Leave the text unchanged when step and total give no sensible percentage.

UpdateStationProgress copies ActualStep, TotalSteps and a text made of Action, Constants.Ws and Detail from the ProgressInfo payload into Item. The two numbers and the text are kept apart, so whoever reads stationAction learns what the device is doing but not how far along it is. With ActualStep 3, TotalSteps 8, Action "Write" and Detail "block", stationAction is now "Write", the separator and "block". It should become the same text followed by the separator and "(37%)".

I want to do this in UpdateStationProgress because the payload is already at hand there and stationAction is already composed there. Computing the percentage wherever Item is displayed would repeat the same range rules in each place. The present lines cast DataObject four times, and the percentage needs the same object again, so I read it once into a local. A payload of the wrong type still throws before any field of Item is assigned, but the comment about each cast has to speak of a single cast.

The division needs care. A TotalSteps of 0 has no percentage, and a step below zero or above the total would give a misleading one such as 125% for 10 of 8. In those cases the suffix is left out and stationAction is exactly what it is today. Step 0 of 8 gives "(0%)" and step 8 of 8 gives "(100%)". I truncate rather than round, so that 199 of 200 reads 99% and 100% appears only when the last step is reached. Multiplying by 100.0 first avoids integer division, which would otherwise drop the fraction too early.

stationStep and stationStepTotal keep their values. The longer text is the one change that other code can notice, so I still have to check that nothing compares stationAction with a fixed string. A test should pin down 3 of 8, both ends of the range, a total of 0 and a step above the total. The summary at the top of the file also has to mention the percentage.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the main window, mostly small holders that carry a window, channel,
  * table, device or progress event into a later call. DeviceItemHolder copies step, total and
- * action text from the progress event's ProgressInfo payload into its item. ConfigurationHolder
+ * action text from the progress event's ProgressInfo payload into its item, and ends the action
+ * text with the percentage reached when the step lies within the total. ConfigurationHolder
  * pairs a device with such a progress holder. SendContext passes a connection from one table row
  * to the window, and ProtocolFetcher reads the detail combo's current selection. Fields must be
  * set before the methods run, since the methods read them directly.
@@ -31,11 +32,24 @@
         {
             internal void UpdateStationProgress()
             {
-                // The event's DataObject must hold a ProgressInfo or each cast throws; the action
-                // and detail are joined with Constants.Ws between them.
-                Item.stationStep = ((ProgressInfo)Context.Context.progressHolder.eventArgs.DataObject).ActualStep;
-                Item.stationStepTotal = ((ProgressInfo)Context.Context.progressHolder.eventArgs.DataObject).TotalSteps;
-                Item.stationAction = ((ProgressInfo)Context.Context.progressHolder.eventArgs.DataObject).Action + Constants.Ws + ((ProgressInfo)Context.Context.progressHolder.eventArgs.DataObject).Detail;
+                // The event's DataObject must hold a ProgressInfo or the cast throws; the action,
+                // detail and percentage are joined with Constants.Ws between them.
+                var progress = (ProgressInfo)Context.Context.progressHolder.eventArgs.DataObject;
+                Item.stationStep = progress.ActualStep;
+                Item.stationStepTotal = progress.TotalSteps;
+                Item.stationAction = progress.Action + Constants.Ws + progress.Detail + FormatStationPercentage(progress);
+            }
+
+            private static string FormatStationPercentage(ProgressInfo progress)
+            {
+                // Without a total, or with a step outside it, there is no sensible percentage.
+                if (progress.TotalSteps <= 0 || progress.ActualStep < 0 || progress.ActualStep > progress.TotalSteps)
+                {
+                    return string.Empty;
+                }
+
+                // Rounded down, so that 100% appears only at the last step.
+                return Constants.Ws + "(" + (int)(100.0 * progress.ActualStep / progress.TotalSteps) + "%)";
             }
         }
 
